The app tests repeat the same expectations and command sequences in several places. The full night-lights line is spelled out twice, once as theory data for start-up and once at the end of the fade test. The second-then-date and grey-then-orange fish presses are written out command by command. If the lights output ever changes, two copies have to be kept in step by hand. The fade test also never checks the day lights it claims to start from. I want each expected lights line written once and the repeated sequences expressed directly, with no check loosened.

The test class drives the app only through Scene: it runs commands, reads single lines of Show through the Line helper, and makes a fresh Scene to play a restart. Two kinds of repetition have built up. The first is the lights expectations. LightsFollowTheHourAtStart carries the full day and night strings as InlineData arguments. LightsFadeOverSixtySecondsWhenNightComes then repeats the whole night string in its final Assert.Equal: "global 0.10, stone 0.80, fish 0.30; grass RGBA(0.667, 0.667, 0.667, 1.000); background night". Those are two copies of the same fact. Any change to the lights format, such as grass precision or a new light, has to be made in both places, and a mismatch would only show up as one test failing while the other passes.

The second kind is the command sequences. The 24-hour clock test presses "second" and then "date" on one scene. SecondAndDateSwitchesAreKeptOverARestart presses the same two on a scene that exists only to save them. HiddenFishStayHiddenOverARestart toggles "fish grey" and "fish orange" the same way, through a local variable that is never read again. Each of those takes one line per command plus, in the restart tests, a throwaway variable.

For the lights I want two constants, DayLights and NightLights, holding the text after "lights: ". C# attributes accept const fields as arguments, so the theory rows become InlineData(6, DayLights) and InlineData(18, NightLights). The fade test can then compare against "lights: " + NightLights. I considered making the theory use MemberData instead. That would add a data member and change the style of the other theories in the file, which all use InlineData. Constants keep the rows as readable as they are now.

With DayLights available, the fade test can also check its starting point. Its comment already says the scene starts at noon and describes the fade as running from the day values: global from 0.70, stone from 0, fish from 0. Nothing asserts that today. I will put the check right after the Scene is made, while TZ still gives hour 12, and before SetHour(22). That way it reads the start-up state that LightsFollowTheHourAtStart covers for hour 6, rather than anything the running lights might do once the hour moves. This adds a check and loosens none. The comment is amended to say the scene starts with the day lights.

For the sequences I want a private static Run(Scene scene, params string[] commands) that calls scene.Run for each command in order. The restart tests then read Run(new Scene(), "second", "date") and Run(new Scene(), "fish grey", "fish orange"). Each says in one line that the scene exists only to save those presses. The 24-hour test becomes Run(scene, "second", "date"). Its Scene variable stays, because Line reads it afterwards.

I keep the name Run for the helper. It mirrors the Scene method and takes the scene first, like Line does. Single-command calls such as scene.Run("12") or scene.Run("wait 30") stay as they are, since wrapping them would only add noise. Order matters in the helper: the commands run strictly in the array order, as the hand-written lines do now. The scene therefore sees the same presses in the same sequence.

Take the night-hour theory row as an example. Today it produces the expected "lights: " followed by the literal night string. With the constant, "lights: " + NightLights is character for character the same text, so the Assert.Equal is unchanged. The fade test today ends by comparing against a separately typed copy of that text. Afterwards it compares against the same concatenation as the theory, so the two can no longer drift apart.

For the fish test, the current lines create a scene, toggle grey and then orange, and then read "fish:" from a new Scene. The expected line is "fish: cranberryFish goldFish whiteFish purpleFish". The helper sends the same two commands to one scene in the same order, and the restart reads the same saved file, so the expectation stands untouched. The same holds for the second-and-date restart, which still expects "SecondOnIcon DateOnIcon" in the "icons on:" line. Its comment about the second Scene loading what the first saved stays true, because the first scene is still a separate instance.

The one edge to watch is the new day check in the fade test. It assumes that hour 12 gives the same start-up lights as hour 6. The theory only pins hour 6, but IsDayTime treats 6 through 17 alike. The fade comment names exactly those day values as the starting point, so this should hold. If the engine varied lights within the day, this check is where it would surface, which is the kind of thing the test should catch. Nothing else changes: no command text, no expected string and no environment handling is touched.

@@ -30,6 +30,13 @@
     /// </summary>
     private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// What the lights line reads after "lights: " once a day hour or a night hour has settled;
+    /// the start-up theory and the fade test both expect these, so each is written once.
+    /// </summary>
+    private const string DayLights = "global 0.70, stone 0.00, fish 0.00; grass RGBA(1.000, 1.000, 1.000, 1.000); background day";
+    private const string NightLights = "global 0.10, stone 0.80, fish 0.30; grass RGBA(0.667, 0.667, 0.667, 1.000); background night";
+
     public AppTests()
     {
         // Must be set before any Scene is made; persistentDataPath reads the variable on every
@@ -71,6 +78,17 @@
     }
 
     /// <summary>
+    /// Runs the commands on the one scene in the order given, as presses one after another.
+    /// </summary>
+    private static void Run(Scene scene, params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            scene.Run(command);
+        }
+    }
+
+    /// <summary>
     /// The boundary hours 5/6 and 17/18 each fall on exactly one side.
     /// </summary>
     [Theory]
@@ -96,8 +114,7 @@
         // label; glow is on only for the night hour.
         Assert.Equal($"clock: {digits}:{now:mm} (Timer24); glow {glow}; scale (0.80, 0.80, 0.80)", Line(scene, "clock:"));
 
-        scene.Run("second");
-        scene.Run("date");
+        Run(scene, "second", "date");
         // DayOfWeek names are English, so Tuesday gives TUE whatever the culture. Seconds are
         // matched as \d\d because they move while the test runs.
         string weekday = now.DayOfWeek.ToString().Substring(0, 3).ToUpperInvariant();
@@ -120,9 +137,7 @@
     [Fact]
     public void SecondAndDateSwitchesAreKeptOverARestart()
     {
-        Scene scene = new Scene();
-        scene.Run("second");
-        scene.Run("date");
+        Run(new Scene(), "second", "date");
         // The second Scene shares the data folder and loads what the first saved when each switch
         // was pressed, without a quit.
         Assert.Contains("SecondOnIcon DateOnIcon", Line(new Scene(), "icons on:"));
@@ -143,9 +158,7 @@
     [Fact]
     public void HiddenFishStayHiddenOverARestart()
     {
-        Scene scene = new Scene();
-        scene.Run("fish grey");
-        scene.Run("fish orange");
+        Run(new Scene(), "fish grey", "fish orange");
         // Grey and orange are toggled off; each toggle saves, so the restart shows the other four.
         Assert.Equal("fish: cranberryFish goldFish whiteFish purpleFish", Line(new Scene(), "fish:"));
     }
@@ -165,8 +178,8 @@
     }
 
     [Theory]
-    [InlineData(6, "global 0.70, stone 0.00, fish 0.00; grass RGBA(1.000, 1.000, 1.000, 1.000); background day")]
-    [InlineData(18, "global 0.10, stone 0.80, fish 0.30; grass RGBA(0.667, 0.667, 0.667, 1.000); background night")]
+    [InlineData(6, DayLights)]
+    [InlineData(18, NightLights)]
     public void LightsFollowTheHourAtStart(int hour, string lights)
     {
         SetHour(hour);
@@ -176,12 +189,13 @@
     [Fact]
     public void LightsFadeOverSixtySecondsWhenNightComes()
     {
-        // The scene starts at noon; TZ then moves the local hour to 22 so the running lights see
+        // The scene starts at noon with the day lights; TZ then moves the local hour to 22 so the running lights see
         // night arrive. After 30 of the 60 seconds every light is halfway: global from 0.70 to
         // 0.10 reads 0.40, stone from 0 to 0.80 reads 0.40, fish from 0 to 0.30 reads 0.15, and
         // the background has not yet switched.
         SetHour(12);
         Scene scene = new Scene();
+        Assert.Equal("lights: " + DayLights, Line(scene, "lights:"));
         SetHour(22);
         scene.Run("wait 30");
         Assert.StartsWith("lights: global 0.40, stone 0.40, fish 0.15;", Line(scene, "lights:"));
@@ -190,7 +204,7 @@
         // A little over the remaining 30 seconds, so the fade has certainly finished and the night
         // values hold.
         scene.Run("wait 30.1");
-        Assert.Equal("lights: global 0.10, stone 0.80, fish 0.30; grass RGBA(0.667, 0.667, 0.667, 1.000); background night", Line(scene, "lights:"));
+        Assert.Equal("lights: " + NightLights, Line(scene, "lights:"));
     }
 
     [Fact]
